The achievement manager only says whether a row is earned. Nothing reports how far the player is toward an unearned one. A screen that wants to show "3 of 10" or a progress bar would have to rebuild the PlayerPrefs key for the event counter itself. Progress should be readable through the manager: the raw counter for an event name, and a 0-to-1 fraction for a row by ID.

Today `AddVarCount` is the only place that reads the event counter. It builds the key `"AchievementVar " + iVarName`, adds `iCount`, writes the result back, and earns every row of that name whose `Count` has been reached. The public surface is `mINitOK`, `AchievementList`, `Init`, `AddVarCount`, `CheckAchievement` and `CheckAchievementGet`, so a caller can only learn whether a row is earned. The achievement screen fills its entries from `Name`, `Description`, `Kind` and `IsGet`. With nothing else available, a partial-progress display would have to know the private key format. That format is a stored setting, and it should stay owned by this class.

I want two small readers. The first returns the counter for an event name, defaulting to 0 as `AddVarCount` already does. The second returns progress for a row by ID as a float between 0 and 1. Rather than keep the key string in two places, `AddVarCount` will get its starting value from the new counter reader. The key text and the stored value stay exactly as they are, so saved progress carries over. I considered a field on `AchievementData` that `AddVarCount` would keep up to date. But `Init` would also have to fill it, and that type lives elsewhere. Reading PlayerPrefs on request is simpler and always current.

The progress lookup walks `AchievementList` the same way `CheckAchievementGet` does and returns 0 for an unknown ID, which matches that method returning false. An earned row always reports 1. This holds even if its counter is shared with rows of higher `Count`, and even if a negative `iCount` later lowered the counter. Otherwise a finished cup could show as partly done. A row whose `Count` is 0 or less would divide by zero or give a meaningless ratio. Its threshold is already met by any counter that is 0 or above, so it reports 1. All other cases divide the counter by `Count` and pass the result through `Mathf.Clamp01`. That function comes from UnityEngine, which the file already imports. Clamping also keeps a negative counter from producing a negative fraction.

For example, take a row with `VarName` "Great Count 4" and `Count` 10, and suppose `AddVarCount("Great Count 4", 1)` has run three times. Today the caller can only get false from `CheckAchievementGet`. With the new readers, the counter reads 3 and the progress reads 0.3. After seven more calls the row is earned, and progress is 1 even if more calls push the counter to 12. An ID that is not in the table gives 0.

Nothing existing changes behaviour. `AddVarCount` reads the same key with the same default and then does the same writes. A test should pin down these cases: a counter of 0 for an event name that was never used, the 3-of-10 fraction, 1 for an earned row, 0 for an unknown ID, and that the counter reader agrees with what `AddVarCount` has accumulated.

@@ -56,7 +56,7 @@
 	/// </summary>
 	public static void AddVarCount(string iVarName, int iCount)
 	{
-		int iNow = PlayerPrefs.GetInt("AchievementVar " + iVarName, 0) + iCount;
+		int iNow = GetVarCount(iVarName) + iCount;
 		PlayerPrefs.SetInt("AchievementVar " + iVarName, iNow);
 		foreach (AchievementData oData in AchievementList) {
 			if (oData.VarName == iVarName && !oData.IsGet && iNow >= oData.Count) {
@@ -87,4 +87,29 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the counter kept for iVarName (0 if it was never counted).
+	/// </summary>
+	public static int GetVarCount(string iVarName)
+	{
+		return PlayerPrefs.GetInt("AchievementVar " + iVarName, 0);
+	}
+
+	/// <summary>
+	/// Returns how far the row with ID iID is, from 0 to 1. An earned row, or one whose Count
+	/// is 0 or less, gives 1; an unknown ID gives 0.
+	/// </summary>
+	public static float GetAchievementProgress(int iID)
+	{
+		foreach (AchievementData oData in AchievementList) {
+			if (oData.ID == iID) {
+				if (oData.IsGet || oData.Count <= 0) {
+					return 1f;
+				}
+				return Mathf.Clamp01((float)GetVarCount(oData.VarName) / oData.Count);
+			}
+		}
+		return 0f;
+	}
 }
